Whether the view buttons show captions is decided entirely by the toolbar. In a vertical strip, captions come and go with the available room. In a horizontal one they are never adjusted, so a narrow window has no way to trade captions for space. Anyone who already knows the icons should be able to switch the strip to icons only by right-clicking it, in either orientation, and switch the captions back the same way. The choice must survive resizing, and the owning form should be able to set it too. Until someone chooses it, the strip behaves as today.

DoMagic is the only place I know of that decides whether a button carries its caption, and it is purely automatic. It returns at once unless the strip is vertical. In a vertical strip it widens image-only buttons while there is no overflow, and narrows them again from the end when the overflow button shows. Nothing records what the user wants, so there is no preference for it to respect.

That leaves two gaps. In a horizontal strip DoMagic does nothing at all, so captions stay at whatever style the buttons have, however little width there is. In a vertical strip with plenty of room, setting the buttons to DisplayStyle Image from outside does not last: the next resize finds no overflow and widens them again. A user who wants a compact strip can't have one in the first case, and a form that tries to impose one loses it in the second.

I want a stored choice, off by default, exposed as a public IconsOnly property, with a checkable "Icons only" entry in a right-click menu on the strip. The property does the work and the menu handler only flips it, so the tick and the buttons can't disagree whichever route is used. Another toolbar button would be the obvious alternative, but it would take up the very space this option is meant to save. Extending the automatic fitting to horizontal strips is the other candidate, but that would change what every user sees without being asked, and it still would not let someone choose icons while there is room.

The setter applies the style to every button in one pass, including hidden ones, so a button shown later matches its neighbours. It uses the same exact type test as DoMagic to skip separators, and it leaves a button without an image alone, since image-only would make it blank. Layout is suspended during the pass, so a half-finished state does not trigger fitting. After layout resumes, the setter calls DoMagic. Turning the option off therefore restores all captions first, and a vertical strip that then overflows gives some of them up again from the end, which is the rule the existing comment describes.

DoMagic itself needs one extra early return while the option is on; without it the next resize would undo the choice. Take a tall vertical strip with no overflow. If btnFft is set to Image today, a resize turns it back to ImageAndText. With IconsOnly set to true, btnFft goes to Image and the same resize leaves it there. In a narrow horizontal strip, btnFft keeps ImageAndText today whatever the width; with the option on it becomes Image, and clearing the option returns it to ImageAndText.

Existing callers need nothing new. FrmOsc2 builds the strip by passing itself to the constructor, and that signature stays. The flag starts false, so DoMagic takes the same path as before until someone changes it. The one visible difference by default is the menu on right-click. If the form relies on a context menu of its own appearing over the toolbar, this one would take its place there, and that still has to be checked.

The menu is not one of the strip's Items, so emptying Items does not release it, and DisposeItems has to dispose it explicitly. The comments on the class and on DoMagic also need to mention the new menu and the new exception. Two limits I accept: the choice lasts only as long as the strip, because saving it belongs to whatever stores the form's settings, and a button added while the option is on keeps its own style until the option is next toggled.

A test should set IconsOnly on a vertical strip with room, resize it, and check that the view buttons stay at Image and the menu entry is ticked. It should then clear the option and expect ImageAndText. The same round trip on a horizontal strip covers the case DoMagic never touches, and a freshly built strip should report false with its captions showing.

@@ -1,9 +1,10 @@
 /*
  * Top-docked toolstrip of view buttons, grouped by separators into export, waveform views,
  * digital, zoom, options and help. Each button is registered with Utils.Helper. In this class only
- * Help gets a Click handler. DoMagic runs on resize and visibility changes, and in a vertical
- * strip it switches buttons between image-only and image-and-text depending on overflow. Dispose
- * empties Items through DisposeItems and clears the owner reference.
+ * Help and the "Icons only" entry of the right-click menu get Click handlers. DoMagic runs on
+ * resize and visibility changes, and in a vertical strip it switches buttons between image-only
+ * and image-and-text depending on overflow, unless IconsOnly is set. Dispose empties Items and
+ * releases the menu through DisposeItems, and clears the owner reference.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,34 @@
 	public class OOToolStripTools : ToolStrip {
         public ToolStripButton btnExport, btnTime, btnPers, btnHist, btnFft, btnXY, btnData, btnAnalyzer, btnDigEvents, btnSelection, btnMeasure, btnView, btnOptions, btnCurrent, btnAudio, btnHelp;
 		public Form frmOwner;
+		ContextMenuStrip mnuStrip;
+		ToolStripMenuItem mnuIconsOnly;
+		bool bIconsOnly;
+
+        /// <summary>
+        /// When set, every button that has an image shows the image alone, in either orientation,
+        /// and DoMagic does not bring the text back. Clearing it restores the text, and DoMagic
+        /// then fits a vertical strip as usual.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IconsOnly {
+            get { return bIconsOnly; }
+            set {
+                if (bIconsOnly == value) return;
+                bIconsOnly = value;
+                mnuIconsOnly.Checked = value;
+                SuspendLayout();
+                for (int a = 0; a < Items.Count; a++) {
+                    if (Items[a].GetType() != typeof(ToolStripSplitButton) && Items[a].GetType() != typeof(ToolStripButton)) continue;
+                    // Without an image the button would turn blank.
+                    if (Items[a].Image == null) continue;
+                    Items[a].DisplayStyle = value ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText;
+                }
+                ResumeLayout();
+                DoMagic();
+            }
+        }
+        void OnIconsOnly(object o, EventArgs e) { IconsOnly = !IconsOnly; }
 
 		public OOToolStripTools(Form frmOwner) {
             Name = "views";
@@ -110,6 +139,15 @@
             Items.Add(btnHelp);
             Utils.Helper.Add(btnHelp, "Show help (F1).");
             btnHelp.Click += OnHelp;
+
+            //
+            //	Right-click menu
+            //
+            mnuIconsOnly = new ToolStripMenuItem("Icons only");
+            mnuIconsOnly.Click += OnIconsOnly;
+            mnuStrip = new ContextMenuStrip();
+            mnuStrip.Items.Add(mnuIconsOnly);
+            ContextMenuStrip = mnuStrip;
  		}
         /// <summary>
         /// Each pass disposes Items[0], which relies on a disposed ToolStripItem removing itself
@@ -123,6 +161,8 @@
 	                i.Dispose();
         		}
 			}
+			// The menu is not one of Items, so the loop above does not reach it.
+			mnuStrip.Dispose();
 			frmOwner = null;
 		}
         protected override void OnVisibleChanged(EventArgs e) {
@@ -138,7 +178,8 @@
             DoMagic();
         }
         /// <summary>
-        /// Applies only to vertical strips. With no overflow, it scans forward and widens
+        /// Applies only to vertical strips, and does nothing while IconsOnly is set.
+        /// With no overflow, it scans forward and widens
         /// image-only buttons to image-and-text one at a time. If the overflow button then shows,
         /// it reverts that button and stops. With overflow, it scans backward and narrows
         /// image-and-text buttons until the overflow button disappears. Example: if widening the
@@ -147,6 +188,7 @@
         /// </summary>
         public void DoMagic() {
             if (Orientation != System.Windows.Forms.Orientation.Vertical) return;
+            if (bIconsOnly) return;
             if (!OverflowButton.Visible) for (int a = 0; a < Items.Count; a++) {
                     // The exact type comparison skips separators and any subclass of these two
                     // button types.
